Reverting an upload sync queue entry can fail inside the revert routine, which shows an error dialogue and swallows the exception. The row's revert button then goes on regardless: it writes a log entry saying the change was manually reverted and resets and reloads the parent list. A failed revert should leave no such log entry and should not pretend the queue changed.

The revert button handler asks for confirmation, calls RevertChanges, and then always logs "… upload sync queue change for record … was manually reverted by the user." It also sets the parent page's mintCurrentPageNumber to 1 and awaits LoadData(true). RevertChanges is void. It catches every exception, rolls back, shows "Failed to clear errored sync records." and returns normally. The handler's own comment admits that the log entry and reload still run after a failed revert. That is the defect. The error log ends up holding a false audit line saying a change was reverted when the transaction was rolled back, and the user's paging is thrown away for nothing.

The handler needs to know whether the revert went through. Moving the try/catch out of RevertChanges and into the handler would change how RevertChanges handles its own errors and would spread transaction logic into the UI handler. Instead I keep RevertChanges self-contained and make it report success as a Boolean. Going from void to Boolean still compiles for any caller that uses it as a plain statement. The row creation sites only construct and hold the view, so nothing else depends on the return type. The handler then wraps the log call, the page reset and the reload in one if on that result. On failure the dialogue from RevertChanges is the only feedback, which fits: nothing in the database changed, so there is nothing to reload.

Where success becomes true matters. If I returned true at the end of the try, a throw from the MessagingCenter broadcast would come after a real commit but would still be reported as failure, and the list would not reload even though the queue entry is gone. So I use a local blnReverted. It starts false and becomes true immediately after CommitSqliteTransaction, and the method returns it after the finally block. A failure in BeginSqliteTransaction or in the store's RevertChanges leaves it false. A failure in the broadcast after the commit still reports true, so the audit line and the reload happen, which matches the database. The finally block's RollbackAndDisposeTransaction is left as is; it probably tolerates an already committed or null transaction, as it already has to today.

Example: the store throws while reverting row 42 of some schema for record "123". Today the user sees the failure dialogue, then an error log entry claims record 123 was manually reverted, and the list jumps back to page 1 and reloads. With the new lines the user sees the same dialogue, RevertChanges returns false, no log entry is written, and the page number and list stay as they were. If the revert commits, the behaviour is unchanged: log entry, page 1, reload.

A test should pin down that a throwing store gives false with no audit log and no reload, and that a successful commit gives true even if the broadcast afterwards throws. The handler comment and the RevertChanges summary both need to describe the new contract.

@@ -93,16 +93,19 @@
 
                     if (blnConfirmed)
                     {
-                        // RevertChanges catches its own exceptions and shows a dialogue, so the
-                        // log entry and reload below still run after a failed revert.
-                        RevertChanges(msqlUploadSyncQueueModelV10);
-                        ErrorLogger.LogError(ErrorSeverity.Error,
-                            msqlUploadSyncQueueModelV10.mstrMobileDBSchemaName + " upload sync queue change for record " + msqlUploadSyncQueueModelV10.mstrRecordID + " was manually reverted by the user.",
-                            StatusMessageType.Generic, null);
-                        // Paging goes back to the first page before the parent reloads, so the
-                        // list is rebuilt from its start.
-                        mxamUploadSyncQueuePageV10.mintCurrentPageNumber = 1;
-                        await mxamUploadSyncQueuePageV10.LoadData(true);
+                        // RevertChanges catches its own exceptions and shows a dialogue; it reports
+                        // whether the revert was committed, and only then are the log entry and
+                        // reload run.
+                        if (RevertChanges(msqlUploadSyncQueueModelV10))
+                        {
+                            ErrorLogger.LogError(ErrorSeverity.Error,
+                                msqlUploadSyncQueueModelV10.mstrMobileDBSchemaName + " upload sync queue change for record " + msqlUploadSyncQueueModelV10.mstrRecordID + " was manually reverted by the user.",
+                                StatusMessageType.Generic, null);
+                            // Paging goes back to the first page before the parent reloads, so the
+                            // list is rebuilt from its start.
+                            mxamUploadSyncQueuePageV10.mintCurrentPageNumber = 1;
+                            await mxamUploadSyncQueuePageV10.LoadData(true);
+                        }
                     }
                 }
                 finally
@@ -257,11 +260,13 @@
         /// Runs the store's revert inside a SQLite transaction and commits it. After the commit, it
         /// broadcasts a data-update event for the record's entity and ID so that views showing that
         /// record can refresh. Failures roll back, show a dialogue and are not rethrown. The
-        /// finally block releases the transaction on every path.
-        /// </summary>
-        public void RevertChanges(UploadSyncQueueModelV10 psqlUploadSyncQueueModelV10)
+        /// finally block releases the transaction on every path. Returns true once the revert has
+        /// been committed, even if the broadcast afterwards fails, and false otherwise.
+        /// </summary>
+        public Boolean RevertChanges(UploadSyncQueueModelV10 psqlUploadSyncQueueModelV10)
         {
             MobileProSqliteTransactionV10 psqlMobileProSqliteTransactionV10 = null;
+            Boolean blnReverted = false;
             try
             {
                 UploadSyncQueueStoreV10 psqlUploadSyncQueueStoreV10 = MobileProVersionFactory.CreateVersionedObject<UploadSyncQueueStoreV10>();
@@ -273,6 +278,7 @@
                 psqlUploadSyncQueueStoreV10.RevertChanges(psqlMobileProSqliteTransactionV10, psqlUploadSyncQueueModelV10);
 
                 psqlMobileProSqliteTransactionV10.CommitSqliteTransaction();
+                blnReverted = true;
 
                 //Update the gridview with SQLStore event
                 MessagingCenter.Send<Object, SqliteStoreSqliteDBDataUpdateEvent>(this, "SQLITESTORE_MESSAGE__SQLITEDBDATAUPDATE", new SqliteStoreSqliteDBDataUpdateEvent(MobileDBSchemaStoreV10.GetEntityFromMobileDBSchemaName(msqlUploadSyncQueueModelV10.mstrMobileDBSchemaName), msqlUploadSyncQueueModelV10.mstrRecordID));
@@ -287,6 +293,8 @@
             {
                 MobileProSqliteTransactionV10.RollbackAndDisposeTransaction(psqlMobileProSqliteTransactionV10);
             }
+
+            return blnReverted;
         }
 
         public async void OnXxamCopyToClipboardButton_Clicked(object sender, EventArgs args)
